A batch of form imports can stop halfway because of a source that was never usable. When a later pair has a null source, an unsupported data type, a class that does not match its data type, or a JSON stream that cannot seek, the earlier outputs are already written. The exception often has no message of its own.

Such batches should be refused before any output is written, with an ArgumentNullException for a null input, source or output and an ArgumentException otherwise. Each should name the offending property and its index. Valid batches, including those where one pair reads a file that an earlier pair writes, must work as they do now.

The import loop takes the pairs in order, and each source is only examined when its own pair comes up. GetJsonStream, GetDocument and SaveForm each look at the declared DataType, check that the class matches it, and throw if it does not. By then every earlier pair has gone through SaveForm, so its output is already on disk or in the caller's stream.

The output is examined latest of all. SaveForm checks outputDataSource after form.ImportJson has run, so even a single pair with a bad output does the whole import before it is refused. For a batch it is worse. The ResultContainer is a local variable that is only returned at the end, so an exception at index 1 also loses the record of what index 0 wrote.

The exceptions do not help the caller find the mistake. The mismatch and unsupported-type branches throw a parameterless ArgumentException, which carries only the framework's default message. The null branches name jsonSource, pdfSource or outputDataSource, which are parameters of private helpers. None of them says which pair is at fault, and in a long batch that is the first thing the caller needs.

All of these conditions can be decided from the options alone, without opening a file or reading a byte. That is why I want one pass over all pairs before the processing loop starts. CheckPairs runs after the count comparison, so a mismatch between inputs and outputs still gives the same InvalidOperationException first, and indexing Outputs by the input index is safe.

Within a pair I keep the order in which the present code meets the sources: JSON, then PDF, then output. The earliest bad pair is still the one reported. What does change is precedence against failures that only appear during processing. If index 0 names a missing JSON file and index 1 has a mismatched output, the caller now hears about index 1 first, which is what checking ahead has to mean.

I considered collecting all outputs in memory and writing them only when every pair succeeds. That would also cover corrupt PDFs and bad JSON, but it would hold every filled document at once and change how outputs are saved. Another option is to catch the exception in the loop and return a partial container, but that would hide the failure from callers who rely on the throw. Checking first costs almost nothing and leaves the processing of a valid batch alone.

File existence is the tempting extra check, and I leave it out on purpose. A caller can fill a form in pair 0, write it to a path, and use that path as the PdfSource of pair 1. That works today because File.OpenRead and the Document constructor only touch the path when the pair is reached. A File.Exists test up front would reject this valid chain, so the comment on CheckPairs records the reason.

A JSON stream that cannot seek belongs in the early pass as well. The loop sets jsonStream.Position to 0 before importing, so a forward-only stream is bound to fail there, normally with NotSupportedException. CanSeek answers the question without reading anything. The caller now gets an ArgumentException instead, and a StreamDataSource whose Data is null falls under the same test. I do not add a similar CanWrite test for outputs, because how Save treats the stream is decided inside the library and not in these lines.

Take two pairs where index 0 writes to a file and index 1 has an output whose DataType is File but whose class is some other IDataSource, say CustomSource. At present the first file is written, the second form is filled, and SaveForm throws ArgumentException with the default text. With the check in place, nothing is opened or written, and the message reads "The Outputs entry at index 1 declares data type File, but its class is CustomSource."

Now take two pairs where the JsonSource at index 1 wraps a GZipStream used for decompression. Today pair 0 is saved, and pair 1 fails on the Position assignment with NotSupportedException. Afterwards the call ends before pair 0 starts, with "The JsonSource entry at index 1 needs a seekable stream." If the same JSON is copied into a MemoryStream first, CanSeek is true, and the batch goes on to the loop as before.

For the parameter name I use the public property the caller has set: Inputs, JsonSource, PdfSource or Outputs. This replaces the private helper names, so code that compares ParamName with jsonSource would notice, though I think that is unlikely. The exception types for null, mismatched and unsupported sources stay as they are. A null entry in Inputs now gives ArgumentNullException, where the loop would fail with a NullReferenceException on reading its sources.

Once every source has passed CheckSource, the four copies of the type checks in the helpers have no work left. I reduce each helper to a choice between the file class and the stream class. Keeping the old branches would leave two sets of rules that can drift apart, and the late ones could never fire for a source that had passed. Choosing by class agrees with choosing by DataType here, because CheckSource has established that the two match.

The helpers now depend on being called after CheckPairs, and their comments need to say so. A future caller that skips the check would get an InvalidCastException from the cast to StreamDataSource, or a NullReferenceException for a null source. That is acceptable for private methods. The file's opening comment and the exception documentation on Process also have to describe the early refusal.

A test should pin down the timing above all: two pairs, a valid one followed by each kind of bad source, asserting the exception type, the index in the message, and that the first output stream is still empty. A second test should run a chain in which pair 1 reads the file that pair 0 writes, since that is what an overeager check would break. One more should share a single seekable JSON stream between two inputs and expect both forms to be filled.

@@ -1,9 +1,10 @@
 /*
  * Fills PDF form fields from JSON data, pairing each input of a PDF and a JSON source with the
- * output at the same index. Process accepts only JSON importer options. ImportFromJson then opens
- * the JSON and the PDF for each pair, imports the JSON through a form facade, saves, and records a
- * file or stream result. Static helpers resolve each source as a path or a stream and reject any
- * other data type, or a mismatched source class, with ArgumentException.
+ * output at the same index. Process accepts only JSON importer options. ImportFromJson first checks
+ * the sources and outputs of all pairs, so that an unusable one is reported with its index before
+ * any output is written. It then opens the JSON and the PDF for each pair, imports the JSON through
+ * a form facade, saves, and records a file or stream result. Static helpers resolve each checked
+ * source as a path or a stream.
  */
 using System;
 using System.IO;
@@ -19,7 +20,8 @@
         /// </summary>
         /// <param name="options">The form importing options. Currently supports only <see cref="FormImporterJsonOptions"/> instances.</param>
         /// <returns>Returns <see cref="ResultContainer"/> instance with single <see cref="DocumentResult"/> inside the collection.</returns>
-        /// <exception cref="ArgumentNullException"><paramref name="options"/> is null</exception>
+        /// <exception cref="ArgumentNullException"><paramref name="options"/> is null, or one of its inputs, input sources or outputs is null.</exception>
+        /// <exception cref="ArgumentException">A source or an output has an unsupported data type or a class that does not match its data type, or a JSON stream cannot seek. Nothing has been written in this case.</exception>
         /// <exception cref="InvalidOperationException">Provided <paramref name="options"/> instance is not recognizable.</exception>
         public ResultContainer Process(IPluginOptions options)
         {
@@ -50,6 +52,10 @@
             {
                 throw new InvalidOperationException("The amount of inputs and the amount of output must be equal.");
             }
+
+            // All pairs are checked before the first one is processed, so an unusable source in a
+            // later pair cannot leave a half-finished batch behind.
+            CheckPairs(options);
 
             ResultContainer result = new ResultContainer();
             for (int i = 0; i < options.Inputs.Count; i++)
@@ -69,8 +75,8 @@
                     {
                         document.TraceMessage(ConversionMode2.VariableDeclaration);
                         // Rewinding lets a caller stream that was already read, or one shared by
-                        // several inputs, be imported from its start. This requires a seekable
-                        // stream.
+                        // several inputs, be imported from its start. CheckPairs has already
+                        // rejected a JSON stream that cannot seek.
                         jsonStream.Position = 0;
                         form.ImportJson(jsonStream);
                         SaveForm(form, output);
@@ -93,137 +99,122 @@
         }
 
         /// <summary>
+        /// Checks the sources and the output of every pair without opening a file or reading a
+        /// stream. The existence of files is deliberately not checked, because a pair may read a
+        /// file that an earlier pair writes.
+        /// </summary>
+        private static void CheckPairs(FormImporterJsonOptions options)
+        {
+            for (int i = 0; i < options.Inputs.Count; i++)
+            {
+                FormJsonImportSource input = options.Inputs[i];
+                if (input == null)
+                {
+                    throw new ArgumentNullException(
+                        nameof(options.Inputs),
+                        $"The {nameof(options.Inputs)} entry at index {i} is null.");
+                }
+
+                CheckSource(input.JsonSource, nameof(input.JsonSource), i);
+                // The JSON is rewound before each import, which a forward-only stream cannot do.
+                if (input.JsonSource is StreamDataSource jsonStreamSource
+                    && jsonStreamSource.Data?.CanSeek != true)
+                {
+                    throw new ArgumentException(
+                        $"The {nameof(input.JsonSource)} entry at index {i} needs a seekable stream.",
+                        nameof(input.JsonSource));
+                }
+
+                CheckSource(input.PdfSource, nameof(input.PdfSource), i);
+                CheckSource(options.Outputs[i], nameof(options.Outputs), i);
+            }
+        }
+
+        /// <summary>
+        /// Accepts only a FileDataSource declared as File or a StreamDataSource declared as Stream.
+        /// The name is the options property that holds the source; it goes into the message together
+        /// with the index of the pair.
+        /// </summary>
+        private static void CheckSource(IDataSource source, string name, int index)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(name, $"The {name} entry at index {index} is null.");
+            }
+
+            if (source.DataType != DataType.File && source.DataType != DataType.Stream)
+            {
+                throw new ArgumentException(
+                    $"The {name} entry at index {index} has the unsupported data type {source.DataType}.",
+                    name);
+            }
+
+            bool classMatches = source.DataType == DataType.File
+                ? source is FileDataSource
+                : source is StreamDataSource;
+            if (!classMatches)
+            {
+                throw new ArgumentException(
+                    $"The {name} entry at index {index} declares data type {source.DataType}, but its class is {source.GetType().Name}.",
+                    name);
+            }
+        }
+
+        /// <summary>
         /// Returns a new read stream for a file source, or the caller's own stream for a stream
-        /// source. A null source, a data type other than File or Stream, or a class that does not
-        /// match the declared type all throw.
+        /// source. CheckPairs has already made sure that the source is one of the two.
         /// </summary>
         private static Stream GetJsonStream(IDataSource jsonSource)
         {
-            if (jsonSource == null)
-            {
-                throw new ArgumentNullException(nameof(jsonSource));
-            }
-
-            if (jsonSource.DataType == DataType.File)
-            {
-                if (!(jsonSource is FileDataSource fileSource))
-                {
-                    throw new ArgumentException();
-                }
-
+            if (jsonSource is FileDataSource fileSource)
+            {
                 return File.OpenRead(fileSource.Path);
             }
 
-            if (jsonSource.DataType == DataType.Stream)
-            {
-                if (!(jsonSource is StreamDataSource streamSource))
-                {
-                    throw new ArgumentException();
-                }
-
-                return streamSource.Data;
-            }
-
-            throw new ArgumentException();
-        }
-
-        /// <summary>
-        /// Opens the PDF from a path or the caller's stream, with the same checks as GetJsonStream.
+            return ((StreamDataSource)jsonSource).Data;
+        }
+
+        /// <summary>
+        /// Opens the PDF from a path or the caller's stream. The source has passed CheckPairs.
         /// </summary>
         private static Document GetDocument(IDataSource pdfSource)
         {
-            if (pdfSource == null)
-            {
-                throw new ArgumentNullException(nameof(pdfSource));
-            }
-
-            if (pdfSource.DataType == DataType.File)
-            {
-                if (!(pdfSource is FileDataSource fileSource))
-                {
-                    throw new ArgumentException();
-                }
-
+            if (pdfSource is FileDataSource fileSource)
+            {
                 return new Document(fileSource.Path);
             }
 
-            if (pdfSource.DataType == DataType.Stream)
-            {
-                if (!(pdfSource is StreamDataSource streamSource))
-                {
-                    throw new ArgumentException();
-                }
-
-                return new Document(streamSource.Data);
-            }
-
-            throw new ArgumentException();
-        }
-
-        /// <summary>
-        /// Writes the filled form to the output path or stream with the same type checks; an
-        /// unrecognised data type throws before anything is saved.
+            return new Document(((StreamDataSource)pdfSource).Data);
+        }
+
+        /// <summary>
+        /// Writes the filled form to the output path or stream. The output has passed CheckPairs.
         /// </summary>
         private static void SaveForm(Facades.Form form, IDataSource outputDataSource)
         {
-            if (outputDataSource == null)
-            {
-                throw new ArgumentNullException(nameof(outputDataSource));
-            }
-
-            if (outputDataSource.DataType == DataType.File)
-            {
-                if (!(outputDataSource is FileDataSource fileSource))
-                {
-                    throw new ArgumentException();
-                }
-
+            if (outputDataSource is FileDataSource fileSource)
+            {
                 form.Save(fileSource.Path);
-                return;
-            }
-
-            if (outputDataSource.DataType == DataType.Stream)
-            {
-                if (!(outputDataSource is StreamDataSource streamSource))
-                {
-                    throw new ArgumentException();
-                }
-
-                form.Save(streamSource.Data);
-                return;
-            }
-
-            throw new ArgumentException();
-        }
-
-        /// <summary>
-        /// Any data type other than File is treated as a stream here. SaveForm has already rejected
-        /// other types, so in practice this branch only sees Stream outputs.
+            }
+            else
+            {
+                form.Save(((StreamDataSource)outputDataSource).Data);
+            }
+        }
+
+        /// <summary>
+        /// Records the path or the stream that the pair was saved to. The output has passed
+        /// CheckPairs, so anything that is not a file source is a stream source.
         /// </summary>
         private static void DocumentAdded(IDataSource output, ResultContainer container)
         {
-            if (output == null)
-            {
-                throw new ArgumentNullException(nameof(output));
-            }
-
-            if (output.DataType == DataType.File)
-            {
-                if (!(output is FileDataSource fileDataSource))
-                {
-                    throw new ArgumentException();
-                }
-
+            if (output is FileDataSource fileDataSource)
+            {
                 container.ResultCollection.Add(new FileResult(fileDataSource.Path));
             }
             else
             {
-                if (!(output is StreamDataSource streamDataSource))
-                {
-                    throw new ArgumentException();
-                }
-
-                container.ResultCollection.Add(new StreamResult(streamDataSource.Data));
+                container.ResultCollection.Add(new StreamResult(((StreamDataSource)output).Data));
             }
         }
 
